A date property takes its value reliably only when it is given a real date object. Assigning text through ObjectValue does nothing at all: no error, and the old date stays. Assigning text through StringValue works only for the strict dd.MM.yyyy form, so an ISO date, a day without a leading zero, or a date followed by a time fails.

Both properties should understand these common unambiguous spellings, and ObjectValue should also take dates that carry a UTC offset, always keeping the calendar day as written. Existing inputs, the dd.MM.yyyy output, and the errors for unreadable StringValue text must stay as they are.

The two loosely typed ways into this property disagree about what a date looks like. The ObjectValue setter tests the runtime type: DateTime and SqlDateTime go one way, float and double go another, and there is no final else. The StringValue setter hands its input to DateTime.ParseExact with the single pattern dd.MM.yyyy. Text is therefore a second-class input in one place and a very narrow one in the other.

The ObjectValue gap is the worse of the two because it is silent. Take a property that holds 01.02.2024 and assign ObjectValue the string "2024-03-01". Neither branch matches, nothing is stored, IsChanged is not raised, and the caller gets no sign that the value went nowhere. Even "01.03.2024", the very form StringValue itself produces, is dropped the same way. A DateTimeOffset is dropped too, although it plainly contains a date.

StringValue at least fails loudly. With "2024-03-01" ParseExact throws a FormatException, and so it does with "1.3.2024" and with "01.03.2024 18:30". None of these leaves any doubt about which day is meant. The property only cares about the day, so refusing a value because it also carries a time is needlessly strict.

I want one place that decides which date a value stands for, and one place that stores it. Today the comparison against _datetimeValue.Date, the raising of IsChanged and the assignment are written out four times across the three setters. If I add text and offset branches to ObjectValue in the present style, I get more copies of the same lines and a second list of patterns that can drift from the one in StringValue. So AssignDate does the storing, TryReadDate reads an object, and TryReadText reads text for both setters.

The obvious shortcut is DateTime.Parse with some culture, and I reject it. With the invariant culture "03.04.2024" is read month first, which contradicts the format the property writes. With the current culture the result depends on the machine. An explicit list of patterns is longer but predictable. It holds day-first forms with dots, and ISO forms with dashes, each with or without a time. I leave slashes out on purpose, because "03/04/2024" means different days to different people, and guessing wrong is worse than refusing.

Offsets need care. If I parse "2024-03-01T23:30:00+03:00" into a DateTime, the usual behaviour converts it to local time, and on a server in another zone the day can move. For a property that holds only a day that is a wrong answer. I parse through DateTimeOffset instead and take its Date, which is the calendar day as written, here 1 March 2024, whatever zone the process runs in. A DateTimeOffset passed directly to ObjectValue follows the same rule.

Text without an offset also goes through DateTimeOffset, so I have to say which offset to assume. Left alone, the parser assumes the local one, and then "01.01.0001" in a zone east of Greenwich falls before the smallest representable UTC moment and is rejected. That string is what StringValue returns for DateTime.MinValue, so a round trip would depend on the server's zone. AssumeUniversal avoids this: the offset is zero, the day is untouched and both ends of the range remain readable.

Unreadable input must behave as it does now. For StringValue that means the same exceptions: null gives ArgumentNullException, and an empty string or "tomorrow" gives FormatException. Rather than build those myself, I let the setter fall back to the original ParseExact call when no pattern fits. Whatever that call accepts or throws today is still what happens at the end, so the fallback doubles as a guarantee that the strict form cannot regress.

For ObjectValue, unreadable input stays ignored. Throwing there is tempting, since silence is half of my complaint, but the setter is handed values of any type, and null or DBNull passes through it quietly today. The constructors also forward a raw value to the base class, which probably ends up in this setter, though that still has to be checked. An exception there could stop an entity from loading because of one bad cell. So readable text is now stored, and everything unreadable leaves the property as it was.

The numeric branch deserves a comment but not a different result. It starts from new DateTime().AddYears(1899), which is 1 January 1900, and adds whole days. For 45352.75 it drops the fraction and arrives at 3 March 2024. The OLE automation count, which DateTime.FromOADate follows, gives 1 March for the same number. The present origin does match the way SQL Server counts days, however, and data already saved may rely on it, so I keep the arithmetic and only give the starting day a name. Out-of-range numbers still fail in AddDays. I also leave integers ignored, since an int or long may be a key or a tick count as easily as a day number.

The existing typed inputs keep their path. A DateTime is cut to its date, and a SqlDateTime is still read through Value, so a null SqlDateTime throws exactly as before. As far as I know the program, contract tests assign ObjectValue a new DateTime(2024, 3, 1), and catalogue code reads the date back through TypedValue; both see the same values. TypedValue itself only swaps its own comparison and assignment for AssignDate, which does the same work in the same order.

On the output side nothing moves. The StringValue getter still writes dd.MM.yyyy with the invariant culture; the pattern merely becomes a constant, shared with the list of readable forms and with the fallback. If it were spelled out in each place, someone could alter what is written without altering what is read.

Going back to the first example, a property holding 01.02.2024 that receives ObjectValue = "2024-03-01" now ends with TypedValue at 1 March 2024, StringValue "01.03.2024" and IsChanged raised. Assigning "01.03.2024 18:30" straight afterwards stores the same day and does not raise IsChanged again, because AssignDate compares dates and the time is already gone. Spaces around the text are tolerated as well, since pasted values often bring them along.

Tests should pin each accepted spelling through both setters, and the offset case with a time near midnight, ideally under more than one local zone. They should check that "01.01.0001" round-trips, that slashed and empty text still throws from StringValue and leaves ObjectValue's old date alone, and that 45352.75 still yields 3 March 2024. A final pair should show that IsChanged is raised for a different day and not raised for the same day with another time.

@@ -16,10 +16,41 @@
     /// <summary>
     /// Класс (проперти), который хранит дату 
     /// </summary>
+    /// <remarks>
+    /// Время суток и смещение часового пояса не хранятся: 
+    /// остаётся календарный день в том виде, в котором он записан в исходном значении
+    /// </remarks>
     [Serializable]
     [ClassMap("Properties_{CatalogId}")]
     public class DateProperty : DateTimeProperty
     {
+        /// <summary>
+        /// Основная форма записи даты, в ней дата всегда выводится
+        /// </summary>
+        private const string DisplayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Формы записи, которые понимаются при чтении даты из текста.
+        /// Запись через "/" не входит в список: порядок дня и месяца в ней неоднозначен
+        /// </summary>
+        private static readonly string[] ReadableFormats = new string[]
+        {
+            DisplayFormat,
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// День, от которого отсчитываются даты, заданные числом дней
+        /// </summary>
+        private static readonly DateTime DayNumberStart = new DateTime(1900, 1, 1);
+
         public DateProperty()
             : base()
         {
@@ -128,12 +159,14 @@
             }
             set
             {
-                if (_datetimeValue.Date != value.Date)
-                    IsChanged = true;
-                _datetimeValue = value.Date;
-            }
-        }
-
+                AssignDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Дата в виде объекта. Принимает дату, дату со смещением, число дней или текст;
+        /// значение, из которого дату прочитать нельзя, не меняет свойство
+        /// </summary>
         [PropertyMap(Ignore = true)]
         public override object ObjectValue
         {
@@ -143,28 +176,10 @@
             }
             set
             {
-                if ((value is DateTime) || (value is System.Data.SqlTypes.SqlDateTime))
+                DateTime date;
+                if (TryReadDate(value, out date))
                 {
-                    DateTime tmp = (value is System.Data.SqlTypes.SqlDateTime)
-                        ? ((System.Data.SqlTypes.SqlDateTime)value).Value
-                        : (DateTime)value;
-                    DateTime sdt = tmp.Date;
-                    if (_datetimeValue.Date != sdt)
-                    {
-                        IsChanged = true;
-                    }
-                    _datetimeValue = sdt;
-                }
-                else if ((value is float) || (value is double))
-                {
-                    DateTime start = new DateTime().AddYears(1899);
-                    long days = (long)Convert.ToDouble(value);
-                    DateTime end = start.AddDays(days);
-                    if (_datetimeValue.Date != end.Date)
-                    {
-                        IsChanged = true;
-                    }
-                    _datetimeValue = end;
+                    AssignDate(date);
                 }
             }
         }
@@ -174,16 +189,17 @@
         {
             get
             {
-                return _datetimeValue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return _datetimeValue.ToString(DisplayFormat, CultureInfo.InvariantCulture);
             }
             set
             {
-                DateTime sdt = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-                if (_datetimeValue.Date != sdt.Date)
+                DateTime sdt;
+                if (!TryReadText(value, out sdt))
                 {
-                    IsChanged = true;
+                    // Ни одна форма не подошла: об ошибке сообщает разбор основной формы
+                    sdt = DateTime.ParseExact(value, DisplayFormat, CultureInfo.InvariantCulture);
                 }
-                _datetimeValue = sdt;
+                AssignDate(sdt);
             }
         }
 
@@ -231,5 +247,67 @@
                 );
         }
         #endregion
+
+        #region Date Reading
+
+        /// <summary>
+        /// Сохраняет день и отмечает изменение, если день стал другим
+        /// </summary>
+        private void AssignDate(DateTime date)
+        {
+            if (_datetimeValue.Date != date.Date)
+            {
+                IsChanged = true;
+            }
+            _datetimeValue = date.Date;
+        }
+
+        /// <summary>
+        /// Читает день из значения произвольного типа
+        /// </summary>
+        /// <returns>false, если значение не содержит даты</returns>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+            if (value is System.Data.SqlTypes.SqlDateTime)
+            {
+                date = ((System.Data.SqlTypes.SqlDateTime)value).Value.Date;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)value).Date;
+                return true;
+            }
+            if ((value is float) || (value is double))
+            {
+                long days = (long)Convert.ToDouble(value);
+                date = DayNumberStart.AddDays(days);
+                return true;
+            }
+            return TryReadText(value as string, out date);
+        }
+
+        /// <summary>
+        /// Читает день из текста в одной из известных форм записи
+        /// </summary>
+        private static bool TryReadText(string text, out DateTime date)
+        {
+            // DateTimeOffset не переводит время в местное, поэтому день не сдвигается
+            DateTimeOffset parsed;
+            bool isRead = DateTimeOffset.TryParseExact(
+                text,
+                ReadableFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            date = parsed.Date;
+            return isRead;
+        }
+        #endregion
     }
 }
